When a mobile access configuration is opened or saved, screens that no longer exist are taken out of the area tree without a word. Someone who has renamed or misplaced a screen file only finds out later that areas have lost entries, and by then a save may have made it permanent.

Please warn the user on both occasions, naming the screens that were removed, each once, and saying what this means for the configuration file. Keep the message readable when many screens are affected, and put the full list in the trace. Nothing should appear when no screen was removed.

The pruning step is silent today. In Save, RemoveDeletedScreens() runs just before the check for empty tag names, and the comment above it says that screens whose names are not in AreaConfig.Screens are pruned from the tree. The loop that does the work walks toRemove and calls screenList.Remove(s), and that is all it does. The only message nearby is the trace in the catch block, which covers a failure to prune, not a successful prune. A user whose screen has gone missing therefore gets no hint that an area has just lost it.

Losing the entry is probably right when a screen really was deleted. It is much less welcome when the file was renamed or is temporarily absent, because the user would want to put it back before the configuration is written again. So I leave the decision about what to prune alone and make the result known. The user needs two facts: which screens went, and whether the file on disk is affected yet.

The names have to be collected where the removal happens, since that loop is the one point that knows a screen has actually been taken out. I record s.Name straight after screenList.Remove(s), into a private list on the control. Passing a list through every overload, or returning one, would also work, but it means changing each signature in the recursive walk for something only the two outer callers read. A field keeps the walk as it is. The price is that the field can carry old content, so it needs a clear rule about when it is emptied.

That rule is that every pruning starts from an empty list. The parameterless RemoveDeletedScreens() clears it before its try block, so it is emptied even when _config is null and nothing is walked. This matters if Load prunes some screens and then throws before it reaches the report. Without the clear, those names would sit in the list and turn up in the warning of a later Save that had removed nothing of the kind.

The same screen may well be used in several areas, so I add a name only if the list does not already hold it. Suppose pruning takes out Pumps from two areas and Valves from one. With the present lines all three entries disappear and the user sees nothing. With the new lines the list holds Pumps and Valves, and the warning shows those two names on separate lines. I do not show the area, because the loop only has the screen collection at hand and the name is enough to go looking for the file.

The two callers need different closing sentences. After Load, the tree in memory has lost the screens but the file has not been rewritten, so the message says the file still lists them until the configuration is saved. That gives the user a chance to restore a screen file and open the configuration again. During Save, the message says they will not be written to the configuration file. I pass that sentence in as an argument, so one method builds both messages and the wording around the list cannot drift apart.

Where the report happens matters as well. In Load I place it after the notifications for Config and TreeNodes, so the new configuration has already been announced when the box opens. A box directly after pruning would stop Load halfway. In Save I report immediately after pruning, not at the end, because the empty tag name check that follows can still refuse the save. The screens are already out of the tree by then, and a report placed after the write would never be reached in that case. The user may then see the warning followed by the refusal, which is accurate on both counts.

A whole folder of missing screens could make the box taller than the display, so I show at most 20 names and then a line with the number left out. With 23 distinct names the box shows the first 20 and "... and 3 more"; with exactly 20 it shows them all and no extra line. The trace receives every name, under the same "Mobile Access Configuration" category the file already uses, so the cut loses no information.

The visible cost is a modal box during Load and Save, which holds up the caller until the user dismisses it. I accept that, since it appears only when something has been dropped from the user's work. Opening the same file repeatedly without saving will show the warning each time, which is fair because the file still lists the missing screens. I have not checked whether anything opens configurations unattended; that is worth confirming.

A test should pin down that no message appears when nothing is pruned, that a screen used in two areas is named once, and that 20 and 21 names fall on either side of the cut. It should also cover a Save refused for an empty tag name, where the warning still has to appear, and a second pruning that removes nothing after one that removed something, which must stay quiet.

@@ -50,6 +50,15 @@
         /// Stays true unless Load finds an existing file at the given path.
         /// </summary>
         private bool _isNewDocument = true;
+        /// <summary>
+        /// Names of the screens taken out by the last pruning, each listed once even when several
+        /// areas used the screen; emptied whenever a new pruning starts.
+        /// </summary>
+        private readonly List<string> _removedScreens = new List<string>();
+        /// <summary>
+        /// Highest number of screen names shown in the message box about removed screens.
+        /// </summary>
+        private const int MaxReportedScreens = 20;
 
         /// <summary>
         /// Menu visibility is held as the strings "Visible" and "Collapsed"; SwitchMenu_Click keeps
@@ -607,6 +616,10 @@
                 // before the empty tag name check and the write.
                 RemoveDeletedScreens();
 
+                // Reported before the check below, because the screens are already out of the tree
+                // even when the save is refused.
+                ReportRemovedScreens("They will not be written to the configuration file.");
+
                 // Check for Trend Process Values table and if has empty TagName cell in it.
                 if (ProcessValuesHasEmptyTagName())
                 {
@@ -642,6 +655,9 @@
         /// </summary>
         private void RemoveDeletedScreens()
         {
+            // Names left over from an earlier pruning must not show up in the next report.
+            _removedScreens.Clear();
+
             try
             {
                 if (this._config != null)
@@ -697,12 +713,42 @@
                 foreach (Screen s in toRemove)
                 {
                     screenList.Remove(s);
+
+                    // The same screen can be used by several areas; it is reported only once.
+                    if (!_removedScreens.Contains(s.Name))
+                        _removedScreens.Add(s.Name);
                 }
             }
             catch (Exception ex)
             {
                 StudioTracer.Trace("Mobile Access Configuration", "Error to remove deleted screens from config file: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Warns about the screens taken out by the last pruning and closes the message with the
+        /// given consequence for the file. Does nothing when no screen was removed.
+        /// </summary>
+        private void ReportRemovedScreens(string consequence)
+        {
+            if (_removedScreens.Count == 0)
+                return;
+
+            // The trace keeps every name; the message box shows only the first ones, so that a
+            // long list still fits on the screen.
+            StudioTracer.Trace("Mobile Access Configuration", "Screens removed because they no longer exist: " + string.Join(", ", _removedScreens));
+
+            var lines = _removedScreens.Take(MaxReportedScreens).ToList();
+            if (_removedScreens.Count > MaxReportedScreens)
+                lines.Add(string.Format("... and {0} more", _removedScreens.Count - MaxReportedScreens));
+
+            var message = "The following screens no longer exist and have been removed from their areas:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + consequence;
+
+            MessageBox.Show(message, "Mobile Access Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public bool Load(string path)
@@ -748,6 +794,10 @@
 
                 SetChanged("Config");
                 SetChanged("TreeNodes");
+
+                // Comes last, so the loaded configuration is already announced while the message
+                // box is open.
+                ReportRemovedScreens("The configuration file still lists them until the configuration is saved.");
             }
             catch (Exception ex)
             {
